Building a native rectangle means filling four raw floats in left, bottom, right, top order, which is easy to get wrong. There is also no way to build one from two corners given in any order, to measure or hit-test it, or to merge several. The four-corner region has no bounding box, though markup like highlights is stored as such quadrilaterals, and a layout element's bounds cannot be handed on as a rectangle without copying each field. Add this geometry to the native types so that callers get correctly ordered rectangles without repeating the arithmetic.

The Rect struct is a plain 16-byte block of four floats. Its summary warns that any code filling the block as four raw floats must follow the left, bottom, right, top order. That warning is the whole safety net today. The struct has no member that fills the block, so every place that builds a rectangle probably assigns the four fields itself. It also has to know which of its two corners is the lower left.

Two neighbours make this worse. Regn holds a quadrilateral as four x/y pairs, x1 through y4, and nothing turns it into a rectangle. Element carries the same four floats under the same names as Rect but is a separate type. Handing an element's bounds to anything that wants a Rect therefore means copying four fields one by one. Each of these copies is a chance to swap bottom and top.

The fix belongs in this file because these structs are the file's job. The geometry depends only on the layout documented here: the field order of Rect, the eight corner fields of Regn and the four floats of Element. It needs no call into the engine, so managed members on the structs are enough. Methods and properties do not change a struct's native layout. Rect keeps Size = 16 and its four sequential fields, and Regn and Element keep their fields exactly as they are.

For Rect I plan a static FromCorners that takes two opposite corners as four floats in either order. It puts the smaller x into left, the larger into right, the smaller y into bottom and the larger into top. A FromPoints overload takes two Point values and forwards to it, since Point already exists with X and Y. Normalizing inside the factory is what removes the ordering trap. A caller who has a drag start and a drag end, or two corners read from some other source, no longer needs to know which one is lower left.

I also considered a constructor-like factory that simply took left, bottom, right and top as named parameters. That would only restate the field order and would not catch swapped input, so the normalizing form is the one worth having. I am not adding a constructor either. The existing code in the file treats these blocks as fields plus static helpers, the way LineDashPattern.isSolid is static. A parameterised constructor on a NativeCppClass struct also reads oddly next to the others.

Width and Height are read-only properties computing right minus left and top minus bottom. I deliberately do not take absolute values. A block that was filled with its edges swapped then shows up as a negative width or height instead of being silently hidden, which makes the bug visible. Contains tests a Point against the four edges inclusively, so a point exactly on a corner counts as inside. Because the test is written as X between left and right and Y between bottom and top, a rectangle with swapped edges contains no point at all. I document both facts on the members.

Union returns the smallest rectangle that holds two rectangles, taking the minimum of the lefts and bottoms and the maximum of the rights and tops. This is what combining the quads of a multi-line markup region needs: take the bounds of each Regn and fold them together with Union. It assumes both inputs are normalized, which FromCorners and GetBounds always produce, and the doc comment says so.

For Regn I add GetBounds. It compares all four x values for left and right and all four y values for bottom and top, using nested System.Math.Min and System.Math.Max. Because every corner takes part, the order in which the pairs are stored does not matter. I make no assumption about whether x1/y1 is a top or bottom corner, or whether the quad goes clockwise. That matters, because nothing in these lines fixes the corner order, and a guess about it would be wrong for some producer. A rotated or skewed quad still gets a rectangle that fully covers it. I am not adding the reverse direction, a Regn built from a Rect, for the same reason: it would have to choose a corner order.

For Element I add ToRect, which copies left, bottom, right and top straight across without normalizing. Element's bounds come from the engine and should already be in order. If they are not, Width and Height on the result will show it instead of masking it. Normalizing here would also make ToRect quietly disagree with the element's own fields, which would be surprising.

I use fully qualified System.Math calls instead of adding a using directive for System. The file already writes System.IntPtr in full. A using for System would also bring System.DateTime into view next to this namespace's own DateTime struct. Inside the namespace the local type would still win, but there is no reason to invite the confusion. FromCorners, Union, GetBounds and ToRect each declare a local Rect and assign all four fields before returning it, which satisfies definite assignment without new Rect() and keeps the style of plain field writes.

Two examples show the difference. Take corners (10, 50) and (2, 20). Today a caller who writes them straight into the fields as left 10, bottom 50, right 2, top 20 gets a block the engine reads as inverted, and nothing in the struct tells them. With the new code, FromCorners(10, 50, 2, 20) gives left 2, bottom 20, right 10, top 50, with Width 8 and Height 30. Contains on the point (10, 50) returns true because the edges are inclusive. On the hand-filled block Width would be -8, and Contains of any point is false.

Second, a Regn with corners (0, 10), (5, 10), (0, 0) and (5, 0) has GetBounds of left 0, bottom 0, right 5, top 10. If the same corners are stored in a different order, the result is the same rectangle. A second quad covering (0, -12) to (5, -2) gives its own bounds of left 0, bottom -12, right 5, top -2. Union of the two gives left 0, bottom -12, right 5, top 10.

One edge case is NaN. System.Math.Min and Max on floats return NaN when either argument is NaN, so a NaN corner propagates into the result. Contains then returns false, because every comparison with NaN is false. I think that is the honest behaviour for garbage input, and I do not special-case it. Zero-sized rectangles, where both corners are the same point, are fine: Width and Height are 0 and Contains is true only for that point.

The summaries need updating so they stay true. The Rect summary keeps its warning about raw filling and names FromCorners and FromPoints as the way to get the order right. The Regn summary mentions that GetBounds gives the covering Rect. The Element summary says that ToRect hands its four floats over as a Rect. Nothing existing is renamed or changes layout, so current code that assigns fields directly, such as the tests building a Color with an object initializer, is unaffected. A test should pin down the following. FromCorners normalizes all four corner orders to the same block. Width and Height are negative for a hand-swapped block. Contains is inclusive on the edges and false for a swapped block. GetBounds is independent of corner order. Union of two bounds covers both, and ToRect copies the four floats unchanged.

@@ -26,7 +26,9 @@
     }
     /// <summary>
     /// Four floats, 16 bytes, in left, bottom, right, top order. Any code that fills the block as
-    /// four raw floats must follow that order.
+    /// four raw floats must follow that order. FromCorners and FromPoints fill it in that order from
+    /// two opposite corners given either way round, so left never exceeds right and bottom never
+    /// exceeds top.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass]
     public unsafe struct Rect
@@ -35,6 +37,67 @@
         public float bottom;
         public float right;
         public float top;
+
+        /// <summary>
+        /// Builds a rectangle from two opposite corners given in either order. The smaller x goes to
+        /// left and the larger to right, the smaller y to bottom and the larger to top.
+        /// </summary>
+        public static Rect FromCorners(float x1, float y1, float x2, float y2)
+        {
+            Rect rect;
+            rect.left = System.Math.Min(x1, x2);
+            rect.bottom = System.Math.Min(y1, y2);
+            rect.right = System.Math.Max(x1, x2);
+            rect.top = System.Math.Max(y1, y2);
+            return rect;
+        }
+
+        /// <summary>
+        /// Same as FromCorners, with the two corners given as points.
+        /// </summary>
+        public static Rect FromPoints(Point a, Point b)
+        {
+            return FromCorners(a.X, a.Y, b.X, b.Y);
+        }
+
+        /// <summary>
+        /// right minus left. Negative when the block was filled with the edges swapped.
+        /// </summary>
+        public float Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// top minus bottom. Negative when the block was filled with the edges swapped.
+        /// </summary>
+        public float Height
+        {
+            get { return top - bottom; }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges. A rectangle with
+        /// swapped edges contains no point.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return point.X >= left && point.X <= right && point.Y >= bottom && point.Y <= top;
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding both this one and the other. Both are expected to be
+        /// normalized, as FromCorners and Regn.GetBounds make them.
+        /// </summary>
+        public Rect Union(Rect other)
+        {
+            Rect rect;
+            rect.left = System.Math.Min(left, other.left);
+            rect.bottom = System.Math.Min(bottom, other.bottom);
+            rect.right = System.Math.Max(right, other.right);
+            rect.top = System.Math.Max(top, other.top);
+            return rect;
+        }
     }
     /// <summary>
     /// 8 bytes, the element size that CountBetweenPointConstIterators divides by with &gt;&gt; 3.
@@ -47,7 +110,7 @@
     }
     /// <summary>
     /// 32 bytes of four x/y pairs, the size that CountBetweenRegionConstIterators divides by with
-    /// &gt;&gt; 5.
+    /// &gt;&gt; 5. GetBounds turns the four corners into the Rect that covers them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 32), NativeCppClass]
     public unsafe struct Regn
@@ -60,10 +123,26 @@
         public float y3;
         public float x4;
         public float y4;
+
+        /// <summary>
+        /// The smallest rectangle holding all four corners. Every corner is compared, so the order in
+        /// which the pairs are stored does not matter, and a rotated or skewed quadrilateral still
+        /// gets a rectangle that covers it.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            Rect bounds;
+            bounds.left = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            bounds.bottom = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            bounds.right = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            bounds.top = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+            return bounds;
+        }
     }
     /// <summary>
     /// No Size is given, so the layout is just the four floats. FontStyle values are plain numbers,
-    /// not bit flags, so Bold and Italic together (3) is not a named member.
+    /// not bit flags, so Bold and Italic together (3) is not a named member. ToRect hands the same
+    /// four floats over as a Rect.
     /// </summary>
     [StructLayout(LayoutKind.Sequential), NativeCppClass]
     public unsafe struct Element
@@ -72,6 +151,20 @@
         public float bottom;
         public float right;
         public float top;
+
+        /// <summary>
+        /// The element's four floats as a Rect, copied field for field in the same left, bottom,
+        /// right, top order and not normalized.
+        /// </summary>
+        public Rect ToRect()
+        {
+            Rect rect;
+            rect.left = left;
+            rect.bottom = bottom;
+            rect.right = right;
+            rect.top = top;
+            return rect;
+        }
         public enum FontStyle
         {
             Regular = 0, Bold = 1, Italic = 2
